The pause menu never tells players how many continues they have left. The count is already read from saved preferences when the menu starts, but nothing draws it, so players have to guess before choosing to revisit a level from the map. The menu should show the current number of continues next to the revisit spot, and keep it accurate after the player returns from the map.

The menu lays out three invisible hot spots over one texture. In Start it computes RectImg, centred on ResolutionBevahivour.ActualResolution and scaled by MainScale, then ButtonBack, ButtonFacebook and ButtonRevisit as offsets from that corner. It also reads Continues from PlayerPrefs under the key "Continues". Nothing uses that value afterwards. The class even declares a ContinuesNumber rect and a public GUIStyle Style that are never touched. The count is loaded but never shown, and that is the gap I want to close.

The label has to be drawn in OnGUI while the colour is still opaque. Right now the code draws the texture, then sets GUI.color to Transparent so the buttons that follow are invisible. If I drew the count after that line, it would inherit the transparent colour and vanish, just like the buttons. So the label goes between DrawTexture and the colour change, and the comment about that ordering has to name the count as well as the image. For the style I use the existing Style field. It is public, so its font and colour are probably set on the component. That is cleaner than hard-coding a GUIStyle or adding another field. I could reset GUI.color after the buttons and draw the label last. That would only add more state juggling to a method that already relies on draw order.

For the placement I reuse the ContinuesNumber field rather than adding a new one. The revisit spot starts 300 scaled pixels right of the image corner and is 240 wide, so it ends at 540. The back and Facebook spots run to 750. A rect at 560, at the same vertical offset of 130 and 80 high, with a width of 190, sits right beside the revisit spot and ends on that same 750 edge. Everything is multiplied by MainScale like the other rects, so it scales with them.

The count can go stale. Continues is read once in Start, and the revisit button loads the MiniMap scene on top of this menu while ShowingMiniMap hides it. Revisiting from the map probably changes the stored count, and the menu stays alive the whole time. So when MiniMapMenu raises BackPressed, the handler should reread the preference as well as clear ShowingMiniMap. Rereading the preference on every OnGUI call would also work, but OnGUI runs several times per frame, and the count only changes while the map is open.

As an example, take MainScale 1, RectImg at (100, 50) and a saved count of 3. Today the menu draws only the texture and three invisible buttons, and the 3 never appears. Afterwards ContinuesNumber becomes (660, 180, 190, 80), to the right of the revisit spot at (400, 180, 240, 80), and "3" is drawn there with Style. If the map leaves 2 in PlayerPrefs, pressing back on the map shows "2". None of the buttons, IsPaused or GoPause change, so existing callers behave as before. A test should check that the label text matches the stored preference on start and after BackPressed, and that the texture still draws while the map is not shown.

@@ -37,6 +37,10 @@
 		
 		ButtonRevisit = new Rect (RectImg.x + 300 * ResolutionBevahivour.MainScale, RectImg.y + 130 * ResolutionBevahivour.MainScale, 240 * ResolutionBevahivour.MainScale, 80 * ResolutionBevahivour.MainScale);
 		
+		// The remaining continues are shown right of the revisit spot, ending on the same edge as
+		// the back and Facebook spots.
+		ContinuesNumber = new Rect (RectImg.x + 560 * ResolutionBevahivour.MainScale, RectImg.y + 130 * ResolutionBevahivour.MainScale, 190 * ResolutionBevahivour.MainScale, 80 * ResolutionBevahivour.MainScale);
+		
 		Continues = PlayerPrefs.GetInt("Continues");
 
 		// Subscribes to the static event so returning from the map shows this menu again; OnDestroy
@@ -52,6 +56,8 @@
 	void MiniMapMenu_BackPressed (object sender, System.EventArgs e)
 	{
 		ShowingMiniMap = false;
+		// The map may have changed the stored count, so reread it before the menu shows again.
+		Continues = PlayerPrefs.GetInt("Continues");
 	}
 	
 	void OnApplicationPause(bool pauseStatus)
@@ -87,7 +93,9 @@
 		if(!ShowingMiniMap)
 		{
 			GUI.DrawTexture(RectImg, TextImg);
-			// Set after the image is drawn, so the image shows while the buttons are invisible.
+			GUI.Label(ContinuesNumber, Continues.ToString(), Style);
+			// Set after the image and the continues count are drawn, so both show while the
+			// buttons are invisible.
 			GUI.color = Transparent;
 			if(GUI.Button(ButtonFacebook, string.Empty))
 			{
